A SimConnect client configuration file can hold more than one connection, each under its own header such as [SimConnect] and [SimConnect.1]. Today the Address and Port of every section are treated as one pair, so the last one wins, and saving strips them all and writes a single pair at the end of the file, under the wrong header. Please make the settings apply to the [SimConnect] section only, with other sections surviving a save untouched. A value missing from [SimConnect] must not be borrowed from another section. Files with just that section, or without that header, should load and save as they do now.

The loader reads the file line by line and decides what to do with each line purely from its keyword. It keeps no notion of which section it is in: a header such as [SimConnect.1] is just another line to keep. An Address line under any header therefore lands in the same field, and a later one overwrites an earlier one.

Saving makes this worse. Save writes every kept line first and then one Address line and one Port line. None of the Address and Port lines taken out during loading are among the kept lines, so they are gone from every section, and the one pair that comes back belongs to whichever section happens to be last.

Take a file with [SimConnect], Protocol=IPv4, Address=cockpit, Port=500, a blank line, then [SimConnect.1], Protocol=IPv4, Address=laptop, Port=600. With the present lines the name ends up as laptop and the port as 600. Save then writes the first header and its protocol, the blank line, the second header and its protocol, and finally Address=laptop and Port=600. The first section has no address left, and cockpit appears nowhere in the file.

The remote connection wizard loads this object, puts the computer name in its text box and saves it again, so a person with two connections would probably lose one of them simply by going through that wizard. The name offered would also be that of the second machine. That makes this worth handling properly rather than documenting as a limitation.

I want the two editable values to mean the ones under [SimConnect], and everything under another header to be opaque text. That fits what the class already does with lines it does not understand: it keeps them verbatim and in order. The only new fact I need to remember between loading and saving is where in the kept lines the pair belongs, so I add an index, _settingsIndex, beside _otherElements.

The alternative would be to parse the file into section objects holding keys and values. That would support editing any section, but nothing asks for that, and it risks disturbing comments, spacing and unusual lines that are preserved today. A list plus one position is enough. I also considered leaving placeholders in the list where Address and Port were found, but files that lack one of them would need a separate rule, and single-section files would be saved in a different order from today.

Compatibility decides what happens when there is no [SimConnect] header at all. A file whose only header is [SimConnect.1], or one with no header, loads its Address today, and I do not want that to become blank. So I need to know whether the header exists before handling the first line, which is why the file is read in full with File.ReadAllLines rather than streamed. If the header is absent, sections are not told apart and each line is handled as before.

Lines ahead of the first header need a rule too. They count at present, so I start the loop as if already inside the section. If such a file also has a [SimConnect] header, an Address found at the top is still loaded, and it is written back at the end of the proper section. The header name is compared without regard to case, so [simconnect] is recognised as well; the key names keep their present exact matching, because changing that is a different matter.

The position is settled in one of two ways. If the section runs to the end of the file, the index is the count of kept lines, so the pair comes last exactly as it does now, even after trailing blank lines. If another header follows, the index is taken at that moment and moved back over blank lines, so the pair sits with the other settings of its section and the separating blank line stays in front of the next header. A comment directly above the next header is not blank, so the pair would go below it; that is untidy but still in the right section.

Running the same example through the new lines, the name is cockpit and the port is 500. When [SimConnect.1] is reached three lines have been kept, the last of them blank, so the index becomes 2. The second section contributes its header, protocol, Address=laptop and Port=600 as kept lines. Save inserts Address=cockpit at 2 and Port=500 at 3, and the written lines match the ones that were read.

A plain file shows that nothing moves. With [SimConnect], Address=simpc, Port=500 and DisableNagle=0, the present code writes the header, DisableNagle=0, then the pair. Under the new lines no other header is met, two lines are kept, the index is 2, and the result is the same. The default values get the index set to the end of their four lines, so a configuration saved from defaults also looks as it does now.

One difference is deliberate and noticeable. If [SimConnect] has no Address or no Port while another section does, the value is no longer picked up from there. On a fresh object the field stays null, and since both values are checked to be non-empty before anything is written, the save is refused until a value is supplied. That is stricter for such a file, but silently adopting another connection's port is the very mistake being fixed.

I also have to think about a reload that fails. The kept lines are cleared before the file is opened, so an index left over from an earlier load could point past the end of an empty list, and inserting there would throw during a later save. Resetting the index to 0 before reading keeps it valid in every state. ReadAllLines also closes the file if reading fails, which the separate reader does not do, although that is a side benefit rather than the reason for using it.

Tests should pin down the two-section round trip with an unchanged result, and the same file after the name is altered, where only the first Address line may differ. They should also cover [SimConnect] placed after [SimConnect.1], a file with only [SimConnect.1], an Address above the first header, and a [SimConnect] section without an Address that must yield no name. A single-section file with keys after its Address line guards the present order of the output.

@@ -1,10 +1,12 @@
 /*
  * Keeps SimConnect client settings between a configuration file and the settings dialog. Load
  * either reads the file located by FileHelper.FindSimConnect or fills defaults; the Address and
- * Port values go into fields while every other line is kept verbatim and in order. The widget
- * methods copy the two values to and from text boxes, and Save validates them and then rewrites
- * the file at FileHelper.GetGlobalSimConnectPath with the kept lines followed by the Address and
- * Port lines. Load must run before Save, since Validate refuses until it has.
+ * Port values of the [SimConnect] section go into fields while every other line, including all
+ * lines of other sections, is kept verbatim and in order. The widget methods copy the two values
+ * to and from text boxes, and Save validates them and then rewrites the file at
+ * FileHelper.GetGlobalSimConnectPath with the kept lines and, at the end of the [SimConnect]
+ * section, the Address and Port lines. Load must run before Save, since Validate refuses until
+ * it has.
  */
 namespace FSObjects
 {
@@ -32,11 +34,22 @@
         private bool _hasLoaded;
 
         /// <summary>
-        /// Every line that is not an exact Address or Port line, including section headers and
-        /// blank lines, untrimmed; Save writes them first, so the Address and Port lines always end
-        /// up after the last of them.
+        /// Every line that is not an exact Address or Port line of the own section, including
+        /// section headers, blank lines and all lines of other sections, untrimmed.
         /// </summary>
         private List<string> _otherElements = new List<string>();
+
+        /// <summary>
+        /// Name of the own section, the one whose Address and Port are edited. Other sections,
+        /// such as [SimConnect.1], describe other connections.
+        /// </summary>
+        private const string OWN_SECTION_NAME = "SimConnect";
+
+        /// <summary>
+        /// Position in _otherElements at which Save inserts the Address and Port lines, so that
+        /// they end up inside the own section.
+        /// </summary>
+        private int _settingsIndex;
 
         public string simComputerName
         {
@@ -102,6 +115,44 @@
 
             _simComputerName = null;
             _port = "2024";
+            _settingsIndex = _otherElements.Count;
+        }
+
+        /// <summary>
+        /// Returns the name between the brackets of a section header, or null for any other line.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string trimmed = line.Trim();
+            int end = trimmed.IndexOf(']');
+
+            if (end < 0 || !trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return trimmed.Substring(1, end - 1).Trim();
+        }
+
+        private static bool IsOwnSection(string line)
+        {
+            return string.Equals(GetSectionName(line), OWN_SECTION_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the position after the last line held that is not blank, so that blank lines
+        /// separating two sections stay in front of the next header.
+        /// </summary>
+        private int FindSectionEnd()
+        {
+            int end = _otherElements.Count;
+
+            while (end > 0 && _otherElements[end - 1].Trim().Length == 0)
+            {
+                end--;
+            }
+
+            return end;
         }
 
         /// <summary>
@@ -115,11 +166,31 @@
             }
 
             _otherElements.Clear();
-            System.IO.StreamReader reader = new System.IO.StreamReader(path);
-            string rLine;
-
-            while ((rLine = reader.ReadLine()) != null)
-            {
+            // Reset along with the lines, so the position stays valid if reading the file throws.
+            _settingsIndex = 0;
+
+            // Read in full first: without a [SimConnect] header sections are not told apart, and
+            // an Address or Port line is accepted anywhere in the file.
+            string[] lines = System.IO.File.ReadAllLines(path);
+            bool hasOwnSection = Array.Exists(lines, IsOwnSection);
+
+            // Lines ahead of the first header count as part of the own section.
+            bool inOwnSection = true;
+
+            foreach (string rLine in lines)
+            {
+                if (hasOwnSection && GetSectionName(rLine) != null)
+                {
+                    bool entersOwnSection = IsOwnSection(rLine);
+
+                    if (inOwnSection && !entersOwnSection)
+                    {
+                        _settingsIndex = FindSectionEnd();
+                    }
+
+                    inOwnSection = entersOwnSection;
+                }
+
                 // Splits on every '=', so only a line with exactly one '=' yields a key and value;
                 // "Address=a=b" gives three parts, keyword stays null and the line is kept
                 // verbatim.
@@ -148,8 +219,14 @@
                     TraceLog.Write(string.Format("FSObjects.SimConnectClientCfg: Keyword {0}, Value {1} From line {2}", keyword, value, rLine));
                 }
 
-                // A null keyword matches no case and falls to default, so unsplittable lines are
-                // preserved.
+                // Address and Port lines of another section are not ours to edit.
+                if (!inOwnSection)
+                {
+                    keyword = null;
+                }
+
+                // A null keyword matches no case and falls to default, so unsplittable lines and
+                // the lines of other sections are preserved.
                 switch (keyword)
                             {
                                 // "Address=" stores an empty string, which Validate later rejects.
@@ -170,7 +247,11 @@
                             }
             }
 
-            reader.Close();
+            // The own section runs to the end of the file, so Address and Port go last.
+            if (inOwnSection)
+            {
+                _settingsIndex = _otherElements.Count;
+            }
 
             if (TraceLog.isActive)
             {
@@ -216,14 +297,16 @@
             // StreamWriter replaces any existing file content.
             System.IO.StreamWriter writer = new System.IO.StreamWriter(path);
 
-            foreach (string otherElement in _otherElements)
-            {
-                writer.WriteLine(otherElement);
-            }
-
-            // Validate has already ensured both values are non-empty here.
-            writer.WriteLine(string.Format("{0}={1}", SIM_COMPUTER_NAME_KEY, _simComputerName));
-            writer.WriteLine(string.Format("{0}={1}", PORT_KEY, _port));
+            // Validate has already ensured both values are non-empty here. They are inserted into
+            // a copy, so _otherElements is unchanged and Save can be called again.
+            List<string> lines = new List<string>(_otherElements);
+            lines.Insert(_settingsIndex, string.Format("{0}={1}", SIM_COMPUTER_NAME_KEY, _simComputerName));
+            lines.Insert(_settingsIndex + 1, string.Format("{0}={1}", PORT_KEY, _port));
+
+            foreach (string line in lines)
+            {
+                writer.WriteLine(line);
+            }
 
             writer.Close();
 
